Rendering the border-and-background pairs allocates a fresh 240 by 160 bitmap for every pair and never releases any of them, so each image's native memory lingers until the finalizer runs. The pairs should share one bitmap, released once, with unchanged output PNGs.

Every call to Save begins by constructing a new 240 by 160 Bitmap, draws into it through a GraphicsEx, writes it as a PNG and then drops it without disposing. A Bitmap of that size in the default 32-bit ARGB format holds 240 × 160 × 4 = 153,600 bytes of native GDI+ memory plus a handle. With three pairs that is three allocations of 153,600 bytes, all still held until the garbage collector happens to finalize them. Because the buffer is native, the managed heap barely feels it, so collection gives no prompt relief. This is the call sequence that would grow if more pairs were added, and the allocation is pure waste because every image has exactly the same size.

The drawing itself already makes reuse safe. Save calls gx.Graphics.Clear(Color.White) on the whole surface before anything else. The border is then drawn over the full rectangle and the background over the inner one, so nothing from a previous pair survives into the next. I will therefore create the bitmap once in Main inside a using block and pass it into Save, which keeps its clear, draw and save steps. I considered only disposing the per-call bitmap inside Save. That fixes the leak but still pays for three allocations where one suffices. Keeping a separate Host per pair costs nothing and matches the header comment, so I leave that alone.

Save is private, so adding the bitmap parameter affects only the three calls in Main. The GraphicsEx still goes out of scope before bitmap.Save runs, as it does now, so the PNG is written from a surface that has no graphics object open on it. The header comment says the pairs go onto "240 by 160 bitmaps". That becomes false and needs rewording. A check for this should confirm that the three PNGs are pixel-identical to what the current code produces, the third one especially, since it is drawn after two earlier pairs on the same surface.

For the gradient pair today, a brand-new bitmap is cleared to white, the rounded ImageBorder is drawn, then the gradient fills the inside rectangle. Under the new code, the same bitmap still holds the raised SimpleBorder and Honeydew fill from the first pair. It is cleared to white first, so the result is the same image. The total native allocation drops from 460,800 bytes to 153,600, and that memory is released as soon as the last PNG is written.

@@ -1,5 +1,5 @@
 /*
- * Renders three border-and-background pairs onto 240 by 160 bitmaps and writes each one as a PNG,
+ * Renders three border-and-background pairs in turn onto one reused 240 by 160 bitmap and writes each one as a PNG,
  * printing its path. Each pair gets its own minimal host, which supplies colours and ignores every
  * notification. The border's layout first shrinks the bitmap's rectangle to what the border leaves
  * inside. The border is then drawn over the whole bitmap, and the background fills only that inner
@@ -79,20 +79,25 @@
 			gradient.ColorTo = Color.MidnightBlue;
 			gradient.EffectArea = 100;
 
-			Save(folder, "simple-solid.png", new SimpleBorder(SimpleBorderType.Raised, Color.SteelBlue), new SolidBackground(Color.Honeydew));
-			Save(folder, "image-gradient.png", new ImageBorder(ImageBorderType.Rounded, Color.White), gradient);
-			Save(folder, "vector-image.png", new VectorBorder(VectorBorderType.Default), imageBackground);
+			// Every image has the same size, so one bitmap serves all three pairs and is released
+			// once after the last PNG is written.
+			using (Bitmap bitmap = new Bitmap(240, 160))
+			{
+				Save(folder, "simple-solid.png", bitmap, new SimpleBorder(SimpleBorderType.Raised, Color.SteelBlue), new SolidBackground(Color.Honeydew));
+				Save(folder, "image-gradient.png", bitmap, new ImageBorder(ImageBorderType.Rounded, Color.White), gradient);
+				Save(folder, "vector-image.png", bitmap, new VectorBorder(VectorBorderType.Default), imageBackground);
+			}
 		}
 
-		private static void Save(string folder, string name, IAdornment border, IAdornment background)
+		private static void Save(string folder, string name, Bitmap bitmap, IAdornment border, IAdornment background)
 		{
 			Host host = new Host();
 			border.Host = host;
 			background.Host = host;
 
-			Bitmap bitmap = new Bitmap(240, 160);
 			using (GraphicsEx gx = GraphicsEx.FromImage(bitmap))
 			{
+				// The bitmap is shared between pairs; clearing it wipes whatever the previous pair drew.
 				gx.Graphics.Clear(Color.White);
 				Rectangle all = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				Rectangle inside = all;
